The supplier contract applies one rule whenever a discount, early-payment, statement or year-end rebate rate is assigned: ignore a numerically equal value, otherwise store it and then notify. That rule is written out separately for each of the four rates, so a correction to one can miss the others. State it once, with values, notifications and the serialized contract unchanged for callers.

The setters of TauxRemise, TauxEscompte, TauxReleve and TauxRFA hold the same three statements. Each tests decimal.Equals against the base value and returns on a match, then assigns the base property, then calls OnPropertyChanged with its own entry from b. Only the property differs. The comment in TauxRemise already admits this: it explains the numeric comparison and adds that the other three behave the same way. So the rule lives in four bodies and its explanation in one, and someone who changes TauxRFA has no hint there that three siblings must follow.

I want one private method, SetTaux, that takes the current rate, the incoming rate, a way to store it and the property name. The store step has to be a delegate because the target is a base property, which cannot be passed by ref. A lambda such as v => base.TauxRemise = v still reaches the base member and not the hiding one, which matters, since writing through the hiding property would re-enter the setter. A helper that only answers whether the rate changed would be lighter, but it would leave the store and the notification, and above all their order, repeated four times. I also keep the method to decimal instead of making it generic: the numeric comparison is the point of the rule, and other property types probably deserve their own choice of equality.

Behaviour should not move. With 10 stored in TauxRemise, assigning 10.000 returns early today, so the stored value keeps the scale of 10 and nobody is notified; SetTaux receives 10 and 10.000, finds them equal and does the same. Assigning 12.5 over 10 today stores 12.5 and then raises the TauxRemise notification; under the new lines the delegate stores 12.5 first and OnPropertyChanged follows with the same name. A handler therefore still reads the new rate.

The property signatures and their DataMember attributes stay as they are, and a private method without that attribute adds nothing to the contract. That matters because Tiers declares Fournisseur as a known type, so suppliers can travel where a Tiers is expected. SetTaux also relies on no state of its own, so it does not depend on how the instance was created. The cost is a small delegate created per assignment, even for an equal rate, which I accept on a data contract. The name parameter is a string, as the entries in b probably are; a build settles that at once. The comment about scale moves into SetTaux, where it covers all four rates.

A test should pin down, for each of the four rates, that a different value gives exactly one notification under that rate's own name, with the new value already readable in the handler. It should also check that 10.000 over 10 gives none and leaves the stored scale alone. Running it per rate matters, because the likeliest slip now is a lambda or a name that points at the wrong rate.

@@ -97,13 +97,7 @@
             get { return base.TauxRemise; }
             set
             {
-                // decimal.Equals compares numeric value only. If a rate of 10 is stored and 10.000
-                // is assigned, the setter returns early and the stored value keeps the scale of
-                // 10. TauxEscompte, TauxReleve and TauxRFA behave the same way.
-                if (decimal.Equals(value, base.TauxRemise)) return;
-
-                base.TauxRemise = value;
-                OnPropertyChanged(b.TauxRemise);
+                SetTaux(base.TauxRemise, value, v => base.TauxRemise = v, b.TauxRemise);
             }
         }
 
@@ -117,10 +111,7 @@
             get { return base.TauxEscompte; }
             set
             {
-                if (decimal.Equals(value, base.TauxEscompte)) return;
-
-                base.TauxEscompte = value;
-                OnPropertyChanged(b.TauxEscompte);
+                SetTaux(base.TauxEscompte, value, v => base.TauxEscompte = v, b.TauxEscompte);
             }
         }
 
@@ -193,10 +184,7 @@
             get { return base.TauxReleve; }
             set
             {
-                if (decimal.Equals(value, base.TauxReleve)) return;
-
-                base.TauxReleve = value;
-                OnPropertyChanged(b.TauxReleve);
+                SetTaux(base.TauxReleve, value, v => base.TauxReleve = v, b.TauxReleve);
             }
         }
 
@@ -210,14 +198,24 @@
             get { return base.TauxRFA; }
             set
             {
-                if (decimal.Equals(value, base.TauxRFA)) return;
-
-                base.TauxRFA = value;
-                OnPropertyChanged(b.TauxRFA);
-            }
-        }
-
-        #endregion
+                SetTaux(base.TauxRFA, value, v => base.TauxRFA = v, b.TauxRFA);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The write rule shared by the four rates: compare, store in Tiers, then notify.
+        /// </summary>
+        private void SetTaux(decimal current, decimal value, Action<decimal> store, string propertyName)
+        {
+            // decimal.Equals compares numeric value only. If a rate of 10 is stored and 10.000 is
+            // assigned, the method returns early and the stored value keeps the scale of 10.
+            if (decimal.Equals(value, current)) return;
+
+            store(value);
+            OnPropertyChanged(propertyName);
+        }
 
         #region CodeEDI
 
